With AutoSize on, UserLableLink does not size itself to what it paints. The image, its offsets and the gap before the text are not reported as part of the needed size, so a control with an icon can cut off the end of its caption or the bottom of the icon. An auto-sized control should be large enough for everything it draws, and should resize when Image, ImageMargeeLeft, ImageMargeeTop, ImageAndTextDistance or Margin changes. Auto-sized controls may therefore change size, even without an image. With AutoSize off, size and painting must stay as they are.

The control does all its own painting. OnPaint draws the image at ImageMargeeLeft and puts the text at Image.Width + ImageMargeeLeft + ImageAndTextDistance, or at Margin.Left when there is no image. Nothing in the painting or in the layout setters passes those numbers on to layout. The three setters store the value and call Invalidate, which repaints the control inside whatever bounds it already has.

So with AutoSize on, the size comes from the inherited LinkLabel behaviour. That behaviour probably measures only the text and Padding, because it cannot know about ImageMargeeLeft or ImageAndTextDistance, which this class introduces. OnPaint even adds up imageWidth from the image width and the measured text width, but only ever adds to it and never uses the sum to place or size anything. The total width is therefore worked out at paint time, when it is too late to help.

Take an image 16 wide and 16 high, ImageMargeeLeft 4, ImageAndTextDistance 5 and a caption that measures 60.2 wide. OnPaint starts the text at 16 + 4 + 5 = 25, so it needs space up to 85.2. If the inherited size is about 60 wide, roughly the last 25 pixels of the caption fall outside the control. With the new calculation the width is 25 plus 60.2 rounded up to 61, which gives 86, and the whole caption fits.

The height has the same problem. OnPaint places the image at (Bounds.Height − imageHeight) / 2 + ImageMargeeTop. With a control 15 high, an image 16 high and ImageMargeeTop 2, integer division gives 0, so Y is 2 and the image ends at 18, three pixels below the bottom edge. Because the image is centred first and shifted afterwards, the control needs the image height plus twice the absolute offset. That is 20 here, which gives Y = 4 and a bottom edge of exactly 20. A negative offset of −2 gives Y = 0, which also fits.

The natural place for this is an override of GetPreferredSize, because that is what WinForms asks when it sizes an auto-sized control, and what layout containers ask as well. The alternative is to assign Width from OnPaint using the existing imageWidth sum. I reject that because resizing during painting triggers another layout and another paint, and a control that has not been painted yet would still have the wrong size.

The size and the painting must agree on where the text begins, so I move that rule into GetTextLeft and let both use it. The test for whitespace-only text moves into HasVisibleText for the same reason: text that draws nothing should not reserve room. Once that is done, imageWidth has no purpose and OnPaint can drop it. The painted positions themselves do not change, since the formulas are the same ones in a different place.

Measuring needs a Graphics object before the control has necessarily been shown. CreateGraphics would force the window handle into existence, which is a poor side effect for a size query, so I use Graphics.FromHwnd with IntPtr.Zero and dispose it straight away. I give it the same ClearTypeGridFit hint that OnPaint uses, because the hint can affect what MeasureString returns. Width and height are rounded up, so a fractional measurement does not lose its last pixel.

I deliberately ignore proposedSize whenever there is something to draw. DrawString is called with a point, not a rectangle, so a long caption is never wrapped to the control's width. Reporting a narrower, taller size for a narrow container would describe a layout that OnPaint does not produce. Explicit line breaks still work, because MeasureString measures them the same way in both places.

When there is no image and the text is blank, my own sum would be zero in both directions and an empty auto-sized control could collapse. In that case I hand the question back to the base class, so an empty control keeps its inherited answer. Padding is added to the content size even though the painting does not shift by it, because people who use Padding to enlarge an auto-sized label should not lose that space. MaximumSize and MinimumSize are applied at the end, with a zero maximum meaning no limit, and the minimum wins if the two conflict.

SizeFromClientSize adds whatever border the control has. One small imperfection remains there: OnPaint centres on Bounds.Height, which includes the border, so with a border the content sits slightly lower than the exact middle of the client area. Changing that would move pixels in controls that are not auto-sized, so I leave it alone.

A correct preferred size is not enough if nobody asks for it again. The three setters therefore go through one helper that assigns the preferred size when AutoSize is on and then invalidates, as they do today. With AutoSize off, the helper only repaints, so explicit sizes are untouched. Margin.Left decides where text without an image starts, so OnMarginChanged calls the same helper. Text and font changes are probably already handled by the base class, which should query the preferred size again by itself; that is worth confirming in a test.

Image is the awkward one. As far as I know, the inherited property is not virtual and its setter repaints without resizing, so I hide it with a property of the same name and type that forwards to base.Image and then calls the helper. Existing code that reads or assigns Image compiles unchanged. The limit is that an assignment through a variable typed as Label, or an image that arrives through ImageList and ImageIndex, bypasses the new setter. Such an image is still counted the next time the size is computed, because the getter forwards to the base.

Callers will notice that auto-sized controls can take a different size, usually a larger one. This includes controls without an image, because Margin.Left is now counted and the text is measured with the same MeasureString call that painting relies on. GetPreferredSize also gives the new answer when AutoSize is off, but only code that asks for it directly sees that. Forms with tightly packed auto-sized links deserve a look, since neighbours may be pushed or overlapped.

Tests should pin the arithmetic without depending on font metrics. With blank text, no border, no padding, a 16 by 16 image, ImageMargeeLeft 4 and ImageMargeeTop 2, the preferred size should be 20 by 20, and −2 for the top offset should give the same height. With a caption present, raising ImageAndTextDistance from 5 to 15 on an auto-sized control should widen it by exactly 10, provided the text reaches further right than the image. Further cases should check that assigning Image resizes an auto-sized control, that the same assignments leave Size alone when AutoSize is off, and that MaximumSize is respected.

@@ -2,8 +2,9 @@
  * Draws a LinkLabel entirely in OnPaint. It fills the background (SelectedColor while hovered if
  * isShowMouseEnter is on), draws Image centered vertically at an offset, and draws the text to its
  * right in LinkColor, or in the disabled color when the control is disabled. Mouse enter and leave
- * set isMouseDown, which OnPaint reads; the image layout setters repaint at once. TextAlign is
- * hidden from the designer because the painting places the text itself.
+ * set isMouseDown, which OnPaint reads; the image layout setters repaint at once and, with
+ * AutoSize on, resize the control to the painted content. TextAlign is hidden from the designer
+ * because the painting places the text itself.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +88,7 @@
             set
             {
                 _ImageMargeeLeft = value;
-                Invalidate();
+                UpdateContentLayout();
             }
         }
         public int ImageMargeeTop
@@ -99,7 +100,7 @@
             set
             {
                 _ImageMargeeTop = value;
-                Invalidate();
+                UpdateContentLayout();
             }
         }  
         public int ImageAndTextDistance
@@ -111,9 +112,101 @@
             set
             {
                 _ImageAndTextDistance = value;
-                Invalidate();
-            }
-        }
+                UpdateContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property only to resize an auto-sized control when the image changes.
+        /// </summary>
+        public new Image Image
+        {
+            get
+            {
+                return base.Image;
+            }
+            set
+            {
+                base.Image = value;
+                UpdateContentLayout();
+            }
+        }
+
+        #region 版面計算
+        /// <summary>
+        /// The size that shows everything OnPaint draws. proposedSize is ignored while there is
+        /// something to draw, because the painting never wraps the text.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            bool hasText = HasVisibleText();
+            if (this.Image == null && !hasText)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            int contentWidth = 0;
+            int contentHeight = 0;
+            if (this.Image != null)
+            {
+                contentWidth = Math.Max(0, ImageMargeeLeft + this.Image.Width);
+                // The image is centered first and shifted afterwards, so the shift counts twice.
+                contentHeight = this.Image.Height + 2 * Math.Abs(ImageMargeeTop);
+            }
+            if (hasText)
+            {
+                // The screen is measured on, so that no window handle is created just for this.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    SizeF sizefText = g.MeasureString(this.Text, this.Font);
+                    contentWidth = Math.Max(contentWidth, GetTextLeft() + (int)Math.Ceiling(sizefText.Width));
+                    contentHeight = Math.Max(contentHeight, (int)Math.Ceiling(sizefText.Height));
+                }
+            }
+
+            Size preferred = SizeFromClientSize(new Size(contentWidth + this.Padding.Horizontal,
+                contentHeight + this.Padding.Vertical));
+            // A maximum of 0 means no limit.
+            int maxWidth = this.MaximumSize.Width > 0 ? this.MaximumSize.Width : int.MaxValue;
+            int maxHeight = this.MaximumSize.Height > 0 ? this.MaximumSize.Height : int.MaxValue;
+            return new Size(Math.Max(this.MinimumSize.Width, Math.Min(preferred.Width, maxWidth)),
+                Math.Max(this.MinimumSize.Height, Math.Min(preferred.Height, maxHeight)));
+        }
+
+        protected override void OnMarginChanged(System.EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            UpdateContentLayout();
+        }
+
+        private void UpdateContentLayout()
+        {
+            if (this.AutoSize)
+            {
+                this.Size = GetPreferredSize(Size.Empty);
+            }
+            Invalidate();
+        }
+
+        private bool HasVisibleText()
+        {
+            return this.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// The text starts after the image and the gap: an image 16 wide, ImageMargeeLeft 4 and
+        /// ImageAndTextDistance 5 give 25. With no image it starts at Margin.Left.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            if (this.Image != null)
+            {
+                return this.Image.Width + ImageMargeeLeft + ImageAndTextDistance;
+            }
+            return this.Margin.Left;
+        }
+        #endregion
 
         #region 繪製區
         protected override void OnMouseEnter(System.EventArgs e)
@@ -131,7 +224,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
            
-            int imageWidth = 0;   
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // The rectangle reaches 1 px past every edge so the anti-aliased fill fully covers the
@@ -161,7 +253,6 @@
             // is just ImageMargeeLeft.
             if (this.Image != null)
             {
-                imageWidth += this.Image.Width;
                 int imageHeight = this.Image.Height;
                 //跟Text的Size無關，與LinkLabel的Size有關，他會重幾何中心點割定！
                 e.Graphics.DrawImage(this.Image, ImageMargeeLeft,
@@ -169,25 +260,12 @@
             }
 
             // Whitespace-only text draws nothing.
-            if (this.Text.Trim() != "")
-            {
-                float fLeft = 0;
-                float fTop = 0;
-
+            if (HasVisibleText())
+            {
                 SizeF sizefText = e.Graphics.MeasureString(this.Text, this.Font);
-                imageWidth += (int)sizefText.Width + 1;  
-                // The text starts after the image and the gap: an image 16 wide, ImageMargeeLeft 4
-                // and ImageAndTextDistance 5 give 25. With no image it starts at Margin.Left, and
-                // it is centered vertically on its measured height.
-                if (this.Image != null)
-                {
-                    fLeft = this.Image.Width + ImageMargeeLeft + ImageAndTextDistance;    
-                }
-                else
-                {
-                    fLeft = this.Margin.Left;
-                }
-                fTop = (this.Bounds.Height - sizefText.Height) / 2;
+                float fLeft = GetTextLeft();
+                // The text is centered vertically on its measured height.
+                float fTop = (this.Bounds.Height - sizefText.Height) / 2;
                 e.Graphics.DrawString(this.Text, this.Font, brForecolor, new PointF(fLeft, fTop));
             }
             // Both brushes are created in this call, so they are disposed here.
